The bag dialog always lists every product in BagProducts, so with a long bag the cashier has to look through all the rows to find the one to tap. Callers should be able to turn on a name filter through a ShowNameFilter parameter, off by default. When it is on, a text box appears under the header and the rows narrow as the user types, ignoring letter case and surrounding spaces. If nothing matches, the dialog says so instead of showing a blank area. Callers that leave it off must see the dialog exactly as today.

The dialog body is a plain loop: if BagProducts is not empty, every entry gets a row with its name and its price, in the order the list has them. The only input from outside is that list, and nothing the user does inside the dialog changes which rows are drawn. For three bags that is fine. For a long list, the only way to reach an item is to look through all the rows, although the name that identifies it is already on screen.

ShoppingPage opens this dialog and awaits a ProductExt from it, so the result and the default look have to stay put. That is why I make the filter opt-in through a boolean parameter that defaults to false. A caller could trim BagProducts before opening the dialog, but it would have to know beforehand what the user wants. The narrowing has to react to typing, so the typed text belongs in the dialog as private state rather than in another parameter.

The box belongs directly under the header, between the markup numbered 8 and the main area numbered 9. There is no free sequence number there, and renumbering everything below would touch most of the method for no benefit. Putting the header and the box into one region numbered 8 solves this: a region has its own numbering, so the header becomes 0 inside it, the box uses 1 to 7, and the main area keeps 9. The region adds no element of its own, so with the filter off the resulting markup is the same.

For the box I bind value and oninput together using the framework's own binder, so each keystroke updates the field and the component renders again. Using onchange instead would wait until the box loses focus, which is awkward when the next thing the user does is tap a row. The new elements carry the CssScope attribute or the literal scope text, like the others, so scoped styles can reach them. The classes name-filter and empty-tip probably need rules in the component's stylesheet; until then both elements work but look plain.

The match itself is a small predicate called at the top of the loop. It returns true at once when the parameter is off or the text is null or blank, so those cases keep every row and its order. Otherwise it trims the text and looks for it anywhere in the name with an ordinal, case-insensitive search. The name is read through the Product cast, the same way the row displays it, so the user filters on exactly the text they see. A product with a null name simply does not match a typed filter.

Take a bag holding Cola, Lemon Tea and Green Tea. Today all three rows are drawn, whatever the user wants. With ShowNameFilter on and " tea" typed, the trimmed text is "tea", Cola is skipped, and Lemon Tea and Green Tea remain in that order. With "milk" typed, no row passes and the count of shown rows stays at 0, so the main area shows 没有匹配的商品. With the parameter off, all three rows appear as before.

That message cannot leak into existing use. It sits inside the branch that already requires a non-empty list, and with no active filter every entry passes, so the count is at least 1. A null or empty bag still renders an empty main area, even with the filter on. Row clicks also stay correct while rows come and go, because each handler captures its own product rather than a position, and the handlers are created again on every render.

A component test should pin down four things: no input element when the parameter is left out, the two tea rows for " tea", the message and no rows for "milk", and that tapping the first row after filtering closes the dialog with Lemon Tea rather than Cola. I would also try the box by hand with a Chinese input method, since composed text raises input events before it is finished.

@@ -2,6 +2,7 @@
  * Renders a dialog listing shopping-bag products. Tapping a bag item closes the dialog with that
  * product, and the corner button closes it without one. The rows come from the BagProducts
  * parameter set by the caller, and each row's click is bound to its own item during rendering.
+ * With ShowNameFilter set, a text box under the header narrows the rows by product name.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -29,6 +30,24 @@
         /// </summary>
         [Parameter]
         public List<ProductExt> BagProducts { get; set; }
+        /// <summary>
+        /// 是否显示名称筛选框
+        /// </summary>
+        [Parameter]
+        public bool ShowNameFilter { get; set; }
+
+        private string nameFilter;
+
+        private bool MatchesNameFilter(ProductExt product)
+        {
+            // With the filter off or blank, every product is shown.
+            if (!ShowNameFilter || string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return true;
+            }
+            string name = ((Product)product).Name;
+            return name != null && name.IndexOf(nameFilter.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private async Task AddBagProduct(ProductExt product)
         {
@@ -50,15 +69,36 @@
             builder.AddAttribute(6, CssScope);
             builder.AddMarkupContent(7, "<img src=\"images/close_icon.png\" b-adaw56b295>");
             builder.CloseElement();
-            builder.AddMarkupContent(8, "<div class=\"dialog-header\" b-adaw56b295>添加购物袋</div>");
+            // The region numbers the header and the optional filter box on their own.
+            builder.OpenRegion(8);
+            builder.AddMarkupContent(0, "<div class=\"dialog-header\" b-adaw56b295>添加购物袋</div>");
+            if (ShowNameFilter)
+            {
+                builder.OpenElement(1, "input");
+                builder.AddAttribute(2, "class", "name-filter");
+                builder.AddAttribute(3, "type", "text");
+                builder.AddAttribute(4, "placeholder", "输入商品名称");
+                builder.AddAttribute(5, "value", BindConverter.FormatValue(nameFilter));
+                builder.AddAttribute(6, "oninput", EventCallback.Factory.CreateBinder(this, value => nameFilter = value, nameFilter));
+                builder.SetUpdatesAttributeName("value");
+                builder.AddAttribute(7, CssScope);
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
             builder.OpenElement(9, "div");
             builder.AddAttribute(10, "class", "dialog-main");
             builder.AddAttribute(11, CssScope);
             // When BagProducts is null or empty, the main area renders with no rows.
             if (!BagProducts.IsNullOrEmpty())
             {
+                var shownCount = 0;
                 foreach (var product in BagProducts)
                 {
+                    if (!MatchesNameFilter(product))
+                    {
+                        continue;
+                    }
+                    shownCount++;
                     builder.OpenElement(12, "div");
                     builder.AddAttribute(13, "class", "bag-item");
                     // The foreach variable is new on each pass, so every row's handler passes its
@@ -81,6 +121,11 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+                // Only an active name filter can leave a non-empty bag without rows.
+                if (shownCount == 0)
+                {
+                    builder.AddMarkupContent(26, "<div class=\"empty-tip\" b-adaw56b295>没有匹配的商品</div>");
+                }
             }
             builder.CloseElement();
             builder.CloseElement();
